One buffer can hold several runs of arithmetic-coded data, each closed by a 0xFF marker. Today a caller can only start a fresh token at an offset it already knows. Nothing tells it where the current run ends, and an existing token cannot be pointed at the next run. Callers should be able to ask a token for the offset of the closing marker, with a clear answer when there is none, and to start the same token again elsewhere in its buffer. Decoded bits and existing calls must stay exactly as they are.

The need comes from data laid out back to back. SelectConnection takes a buffer and an offset, builds a token, and primes it. That is enough for a single run, but a caller that has finished one run has no supported way to learn where it stopped. It would have to do its own arithmetic on the token's fields, or carry lengths from somewhere else. I want the decoder to answer that itself, because it is the code that knows what counts as a marker.

The rule is already here. When the current byte is 0xFF, a next byte of at most 143 is ordinary data and is consumed; a larger one is not consumed, and 0xFF00 is added instead. So the end of a run is the first 0xFF followed by something above 143. The limit stands as a bare 143 in two comparisons, and the new search needs it a third time. I give it one name, LastStuffedByte, so the search and the fetch cannot drift apart. The comparisons keep their direction and their value.

Next I need the position of the current byte. Input comes in four-byte words, activeVariable is where the next word is read, and outputID is how many bytes remain in the present one. During priming at offset 0, activeVariable is 4 and outputID is 4 until the first fetch, so their difference is 0, the offset of the first byte. In ordinary progress the difference moves along with the current byte, which makes it a natural way to state the position without storing anything new in ContextToken.

There is one place where that difference is wrong today: when the 0xFF is the last byte of a word and the marker's second byte opens the next one. The code reads the next word, moves activeVariable on by 4, finds num1 above the limit, then rebuilds the word as 0xFF followed by num1 and sets outputID to 2. The rebuilt word contains a byte from before the new word, yet activeVariable still counts the entire new word as taken.

Take the bytes 12 34 56 FF AC 21 43 65 00 00 00 00 in hex, started at offset 0. When the 0xFF at offset 3 is current, activeVariable is 4 and outputID is 1. The fetch makes activeVariable 8 and outputID 2, so the difference is 6, three bytes beyond the 0xFF. A search starting there would pass over the marker and report none. With activeVariable stepped back by 3 it becomes 5, the difference is 3, and the search returns 3 at once.

That step back also describes the rebuilt word truthfully: two bytes remain in it, and the byte following them is the one just after num1. It does not influence decoding as far as I can tell. The rebuilt word has 0xFF on top and outputID is 2, so the following fetch goes through the outputID != 1 path, finds num1 above the limit, and has no reason to read another word. The one thing to check is whether other code reads activeVariable directly after a marker, since it would see 5 and not 8 in this example. I think that is unlikely for a field that belongs to the fetch logic.

For the question itself I choose a forward search over a flag saying the marker has been hit. The decoder may deliver its last wanted bit before the fetch reaches the marker, so a flag would often still be false when the caller asks. FindConnectionEnd begins at the current byte and goes through the buffer until it meets the pair. In the example, directly after starting at 0, the current byte is at offset 1 and the answer is already 3; after the decoder has run into the marker it is still 3. The answer does not depend on how far decoding has gone or how the words line up.

The search must not be fooled by stuffed bytes. For 12 FF 7F 34 FF AC, the 0xFF at offset 1 is followed by 7F, which is 127 and so within the limit, and the result is 4. Beginning in the middle of such a pair is harmless too, because a consumed follower is at most 143 and therefore cannot itself be 0xFF. If the buffer runs out without a marker the result is -1, which no real offset can equal. A lone 0xFF as the very last byte also gives -1, since there is no second byte to judge by. The token is only read, so asking has no effect on later bits.

Restarting is mostly a matter of separating what SelectConnection already does. Creating the token and storing the buffer stay there; the priming moves into RestartConnection, which works on whatever buffer the token holds. SelectConnection calls it, so the two cannot diverge. I prefer a separate name to an overload of SelectConnection, because an overload differing only in its first argument is easier to misread at a call site. Priming writes lineHeader, outputID, activeVariable, namesList, nameInstance and nextUri, so nothing from the previous run leaks in, provided ContextToken carries no further decoding state; that is worth a look.

Restarting the example at offset 5 shows the priming is unchanged. The first byte, 21, gives 0x210000, the fetch adds 43 shifted by 8 for 0x214300, and the shift by 7 leaves 0x10A18000 with nameInstance at 1 and nextUri at 32768. A fresh token at offset 5 gets the same numbers. I leave the choice of offset to the caller and do not skip the two marker bytes automatically, because a header may well sit between one run and the next, and this code cannot know its length.

The comments need care as well. The opening summary should mention both new abilities, and the description of DeleteControl should state that activeVariable minus outputID is the current offset, since the search now relies on it. The remark by the rebuilt word says the next call takes the same branch, which is loose, because with outputID at 2 it goes down the other path; I word it as stopping at the same marker.

Tests should pin the marker at each of the four alignments within a word, asked both right after starting and after enough bits to run into it, with the same answer every time. Further cases are a stuffed pair before the marker, a buffer with no marker, and a trailing 0xFF. For restarting, decoding a second run through a restarted token should give the same bits as a fresh token at that offset, when both begin with equal state bytes. Finally, a run decoded past its marker should give the same bits as it does now, which guards the adjustment to activeVariable.

@@ -1,8 +1,10 @@
 /*
  * Performs binary arithmetic decoding over a byte buffer and keeps all state in a ContextToken.
- * SelectConnection starts a token at an offset. FormatGroup decodes one bit per call, JoinIcon
- * renormalizes, and DeleteControl feeds the next byte into the code register. Input is fetched as
- * four-byte words, and outputID counts the bytes left in the current word.
+ * SelectConnection starts a token at an offset, RestartConnection moves an existing token to another
+ * offset of the same buffer, and FindConnectionEnd locates the marker that closes the data being
+ * decoded. FormatGroup decodes one bit per call, JoinIcon renormalizes, and DeleteControl feeds the
+ * next byte into the code register. Input is fetched as four-byte words, and outputID counts the
+ * bytes left in the current word.
  */
 namespace MivaFen.Win
 {
@@ -15,6 +17,12 @@
 		/// </summary>
 		internal static short[] namesList;
 
+		/// <summary>
+		/// The largest byte that may follow 0xFF inside coded data. 0xFF followed by anything larger
+		/// is a marker that closes the data.
+		/// </summary>
+		private const byte LastStuffedByte = 143;
+
 		static TextFileInfo()
 		{
 			TextFileInfo.namesList = new short[] { 22017, 1, 129, 13313, 3, 7, 6145, 1, 11, 2753, 7, 15, 1313, 1, 25, 545, 35, 36, 22017, 1, 128, 21505, 15, 9, 18433, 1, 6, 14337, 3, 7, 12289, 1, 27, 9217, 7, 25, 7169, 1, 24, 5633, 16, 24, 22017, 1, 128, 21505, 31, 1, 20737, 1, 31, 18433, 3, 1, 14337, 1, 3, 13313, 7, 1, 12289, 1, 7, 10241, 3, 6, 9217, 1, 2, 8705, 15, 2, 7169, 1, 14, 6145, 3, 14, 5633, 1, 2, 5121, 7, 2, 4609, 1, 6, 4353, 3, 6, 2753, 1, 2, 2497, 63, 2, 2209, 1, 62, 1313, 3, 62, 1089, 1, 2, 673, 7, 2, 545, 1, 6, 321, 3, 6, 273, 1, 2, 133, 15, 2, 73, 1, 14, 37, 3, 14, 21, 1, 2, 9, 7, 2, 5, 1, 6, 1, 0, 6, 22017, 0, 0 };
@@ -24,7 +32,8 @@
 		/// The current byte is always the top byte of lineHeader. If it is not 0xFF, the next byte
 		/// is added shifted by 8, with 8 bits available. After 0xFF, a next byte of at most 143 is
 		/// consumed and added shifted by 9, with 7 bits available. A larger next byte is not
-		/// consumed, and 0xFF00 is added instead.
+		/// consumed, and 0xFF00 is added instead. On return, activeVariable minus outputID is the
+		/// buffer offset of the current byte.
 		/// </summary>
 		internal static void DeleteControl(ContextToken namesList)
 		{
@@ -49,7 +58,7 @@
 			if (namesList.outputID != 1)
 			{
 				byte lineHeader = (byte)(namesList.lineHeader >> 16 & 255);
-				if (lineHeader <= 143)
+				if (lineHeader <= TextFileInfo.LastStuffedByte)
 				{
 					ContextToken contextToken3 = namesList;
 					contextToken3.outputID = contextToken3.outputID - 1;
@@ -67,12 +76,14 @@
 			ContextToken contextToken5 = namesList;
 			contextToken5.activeVariable = contextToken5.activeVariable + 4;
 			byte num1 = (byte)(namesList.lineHeader >> 24 & 255);
-			if (num1 > 143)
+			if (num1 > TextFileInfo.LastStuffedByte)
 			{
 				namesList.namesList = namesList.namesList + 65280u;
 				namesList.nameInstance = 8;
 				// The word is rebuilt so its top byte is again 0xFF, followed by num1, so the next
-				// call takes this same branch.
+				// call stops at the same marker. Only those two bytes are left in it, so
+				// activeVariable steps back from four bytes past num1 to the byte right after it.
+				namesList.activeVariable = namesList.activeVariable - 3;
 				namesList.lineHeader = (65280u | num1) << 16;
 				namesList.outputID = 2;
 				return;
@@ -89,17 +100,43 @@
 			{
 				containerSet = namesList
 			};
-			token.lineHeader = (uint)ConnectionQueue.DeleteControl(namesList, nextUri);
-			token.outputID = 4;
-			token.activeVariable = nextUri + 4;
+			TextFileInfo.RestartConnection(token, nextUri);
+			return token;
+		}
+
+		/// <summary>
+		/// Starts decoding again at another offset of the buffer the token already holds. The state
+		/// bytes passed to FormatGroup belong to the caller and keep their values.
+		/// </summary>
+		internal static void RestartConnection(ContextToken namesList, int nextUri)
+		{
+			namesList.lineHeader = (uint)ConnectionQueue.DeleteControl(namesList.containerSet, nextUri);
+			namesList.outputID = 4;
+			namesList.activeVariable = nextUri + 4;
 			// This keeps only the first byte, shifted to bits 16 to 23: a first byte of 0x12 gives
 			// 0x120000.
-			token.namesList = token.lineHeader >> 8 & 16711680u;
-			TextFileInfo.DeleteControl(token);
-			token.namesList = token.namesList << 7;
-			token.nameInstance = token.nameInstance - 7;
-			token.nextUri = 32768;
-			return token;
+			namesList.namesList = namesList.lineHeader >> 8 & 16711680u;
+			TextFileInfo.DeleteControl(namesList);
+			namesList.namesList = namesList.namesList << 7;
+			namesList.nameInstance = namesList.nameInstance - 7;
+			namesList.nextUri = 32768;
+		}
+
+		/// <summary>
+		/// Returns the offset of the 0xFF that opens the marker closing the data being decoded, or
+		/// -1 if the buffer holds no marker from the current byte on. The token is not changed.
+		/// </summary>
+		internal static int FindConnectionEnd(ContextToken namesList)
+		{
+			byte[] buffer = namesList.containerSet;
+			for (int i = namesList.activeVariable - namesList.outputID; i < buffer.Length - 1; i++)
+			{
+				if (buffer[i] == 255 && buffer[i + 1] > TextFileInfo.LastStuffedByte)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
